Several story-browsing tests assert less than their comments promise. The search test says each new query replaces the earlier results, but it never checks that stale results go away. The second download is only checked for existing, not for its contents, the counter or opening it. dave, the first tray entry, gets much thinner coverage than frank. The private and blocking account tests also check little beyond the first text they wait for. The tests should check what they claim, including the negative cases, so that regressions in search, follow state, downloads and the viewer are caught.

This class drives the app as alice and reads the screen through Screen.Texts, where buttons appear as bracketed names, images as "image" plus an address and videos as "video" plus an address and status. Most tests follow the same pattern. They perform an action, call Eventually until some text shows up, then assert one or two more things. The weakness is that the assertions often stop at the positive half of what the comments describe, so a wrong screen that merely contains the expected text still passes.

The search test is the clearest case. Its comment says each new text replaces the earlier results. In practice it types "fra" and waits for "frank", types "nobody-here" and waits for "No results found.", then types "Frank" and waits for "Frank Example". If the results list appended instead of replaced, "frank" could still sit next to "No results found." and the test would pass. Take the input "nobody-here". Under the present lines the only requirement is that the no-results text appears. Under the new lines, once it appears, "frank" must be absent. After "Frank", the no-results text must also be gone before the test moves on. Once the tapped result opens, the header is checked to be "frank", not just any page containing his story caption.

Downloads get the same treatment. The first download is checked byte for byte against the large image, the counter is checked to be 1, and Open is checked to launch the saved file. The second download is only waited on with File.Exists for StorySaver-frank2.mp4. An empty or truncated file, a counter that did not move, or an Open action that still points at the picture would all pass today. I wait until the file exists and TodayDownloadNumber reaches 2, because the first half of the test suggests the counter moves once the save is done. Then I compare the bytes with data/media/story.mp4 from the test data, which is probably the file the test server serves at media/story.mp4, and I check that Open now launches the video. For example, the present test accepts a zero-byte StorySaver-frank2.mp4. The new one rejects it at the byte comparison.

I considered polling on a byte comparison inside Eventually instead. Reading a file the app may still be writing could throw a sharing error, and I would rather not depend on how Eventually treats exceptions. Waiting on the counter avoids that.

The header says index 0 of the tray opens dave and index 1 opens frank. Only frank has a helper, OpenFrankFromTray. The dave test taps index 0 and repeats the wait for two Download buttons inline. I generalise the helper into one that takes the tray index and keep OpenFrankFromTray as a thin wrapper, so the frank tests read the same and the dave tests share the wait. A separate dave helper was the alternative the code suggests, but it would duplicate the sign-in and wait a third time.

With that helper the followed-private test can assert what makes dave different. The header text is "dave". His button is the disabled Following button, since the comment says alice follows him. The private-account notice must not appear even though the account is private. Today the test only checks for "follows you" and the placeholder image. A regression that hid a followed private account's stories would already fail at the two-downloads wait, but one that kept the "This account is private." line on screen would not.

For the unfollowed private account, hank, the test clicks Follow and waits for the disabled Requested button. It never checks that a Follow button was there to begin with, or that it went away. If the page rendered both buttons, the test would still pass. I add a check that "<Follow>" is present before the click and absent after, and that the header is "hank". I also check that the private notice is still shown after the request, because a request is not approval.

The blocking account test waits for the disabled Unavailable button and "No stories right now." It does not check that no Download button and no Follow button are offered. Both follow from the comment's claim that the account can be neither followed nor seen, so I assert both absences after the wait.

For the viewer, the image story is checked to show the large image, and the video story to show a playing video. Nothing checks that each viewer shows only its own media. I add a check that the image viewer shows no text starting with "video ", using the predicate overload of Assert.DoesNotContain from xUnit. I add the mirror check that the video viewer no longer shows the picture. After the pause is undone, the test closes the viewer and waits for the stories page with both Download buttons again. That shows a video story, like an image story, returns cleanly.

Open in Instagram is only tested for frank, so a username baked into the path or cached from an earlier page would go unnoticed. A new test opens dave from the tray and expects instagram://user?username=dave. The URI form is the same one the existing test pins down, so it relies on nothing new.

The logout test checks the page type and the IsLoggedIn flag. I add that the Logout button is not on screen afterwards. A login page layered under a still-visible signed-in toolbar would otherwise pass.

Everything I call already exists in the file or in xUnit: Screen.Tap, Type, Click and Texts, Eventually, SignIn, the Host members, the two view models, File, Path and Linq's Last and Count. No new import is needed. Nothing here loosens an existing check. Every current Assert and Eventually condition stays or is strengthened. The only private member whose shape changes, OpenFrankFromTray, keeps its name and behaviour.

A few assumptions should be confirmed when the tests first run. The header text on a private account's page is probably the username, as it is for frank. The "Saved in Pictures!" notice's Open action probably refers to the latest download. The test data probably contains the mp4 next to the png. If any of these turns out otherwise, that is a finding about the app or the data rather than a reason to weaken the checks.

@@ -21,13 +21,22 @@
     public class StoriesTests
     {
         /// <summary>
+        /// Opens the tray entry at the given index and returns only after both of that user's
+        /// stories can be downloaded.
+        /// </summary>
+        private static void OpenFromTray(int index)
+        {
+            SignIn("alice", "wonderland");
+            Screen.Tap(index);
+            Eventually(() => Host.CurrentPage is UserStoriesPage && Screen.Texts().Count(t => t == "<Download>") == 2);
+        }
+
+        /// <summary>
         /// Opens frank's page and returns only after both of his stories can be downloaded.
         /// </summary>
         private static void OpenFrankFromTray()
         {
-            SignIn("alice", "wonderland");
-            Screen.Tap(1);
-            Eventually(() => Host.CurrentPage is UserStoriesPage && Screen.Texts().Count(t => t == "<Download>") == 2);
+            OpenFromTray(1);
         }
 
         [Fact]
@@ -54,12 +63,15 @@
             Eventually(() => Host.CurrentPage is SearchPage && Screen.Texts().Contains("frank"));
             Screen.Type("searchBox", "nobody-here");
             Eventually(() => Screen.Texts().Contains("No results found."));
+            // The earlier results are gone, not listed next to the empty notice.
+            Assert.DoesNotContain("frank", Screen.Texts());
             // Searching "Frank" is expected to find the account's display name, Frank Example.
             Screen.Type("searchBox", "Frank");
-            Eventually(() => Screen.Texts().Contains("Frank Example"));
+            Eventually(() => Screen.Texts().Contains("Frank Example") && !Screen.Texts().Contains("No results found."));
             Screen.Tap(0);
 
             Eventually(() => Host.CurrentPage is UserStoriesPage && Screen.Texts().Contains("Hello from frank"));
+            Assert.Equal("frank", Screen.Texts()[0]);
         }
 
         [Fact]
@@ -70,24 +82,31 @@
             Eventually(() => Screen.Texts().Contains("Hank Example"));
             Screen.Tap(0);
             Eventually(() => Screen.Texts().Contains("This account is private."));
+            Assert.Equal("hank", Screen.Texts()[0]);
+            Assert.Contains("<Follow>", Screen.Texts());
 
             Screen.Click("Follow");
 
             // The follow request turns the button into a disabled Requested button, and the
             // private account still offers nothing to download.
             Eventually(() => Screen.Texts().Contains("<Requested (disabled)>"));
+            Assert.DoesNotContain("<Follow>", Screen.Texts());
             Assert.DoesNotContain("<Download>", Screen.Texts());
+            // A request is not an approval, so the account stays private to alice.
+            Assert.Contains("This account is private.", Screen.Texts());
         }
 
         [Fact]
         public void FollowedPrivateAccountShowsItsStoriesAndThatItFollowsBack()
         {
-            SignIn("alice", "wonderland");
             // dave is a private account that alice follows, so his stories are visible.
-            Screen.Tap(0);
-
-            Eventually(() => Host.CurrentPage is UserStoriesPage && Screen.Texts().Count(t => t == "<Download>") == 2);
-            Assert.Contains("follows you", Screen.Texts());
+            OpenFromTray(0);
+
+            var texts = Screen.Texts();
+            Assert.Equal("dave", texts[0]);
+            Assert.Contains("follows you", texts);
+            Assert.Contains("<Following (disabled)>", texts);
+            Assert.DoesNotContain("This account is private.", texts);
 
             // dave's second story has no pictures: it shows the placeholder and an empty viewer.
             Assert.Contains("image ms-appx:///Assets/StoryPlaceHolder.png", Screen.Texts());
@@ -107,6 +126,9 @@
 
             // A blocking account shows a disabled Unavailable button and no stories.
             Eventually(() => Screen.Texts().Contains("<Unavailable (disabled)>") && Screen.Texts().Contains("No stories right now."));
+            // Neither following nor downloading is offered.
+            Assert.DoesNotContain("<Follow>", Screen.Texts());
+            Assert.DoesNotContain("<Download>", Screen.Texts());
         }
 
         [Fact]
@@ -131,7 +153,12 @@
             Screen.Click("Download");
             // The next download is expected to be saved as frank2.mp4, with the next number and
             // the video's extension.
-            Eventually(() => File.Exists(Path.Combine(Host.PicturesFolder, "StorySaver-frank2.mp4")));
+            string savedVideo = Path.Combine(Host.PicturesFolder, "StorySaver-frank2.mp4");
+            Eventually(() => File.Exists(savedVideo) && ViewModels.UserSettingsViewModel.Current.TodayDownloadNumber == 2);
+            // The video is saved unchanged and, like the picture, can be opened from the notice.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data/media/story.mp4")), File.ReadAllBytes(savedVideo));
+            Screen.Click("Open");
+            Assert.Equal(savedVideo, Host.LaunchedFiles.Last());
         }
 
         [Fact]
@@ -142,18 +169,26 @@
             Screen.Tap(0);
             Eventually(() => Host.CurrentPage is StoryViewerPage);
             Assert.Contains("image " + Host.ServerUrl + "media/story-large.png", Screen.Texts());
+            // An image story shows no video.
+            Assert.DoesNotContain(Screen.Texts(), t => t.StartsWith("video "));
             Screen.Click("X");
             Eventually(() => Host.CurrentPage is UserStoriesPage);
 
             Screen.Tap(1);
             Eventually(() => Host.CurrentPage is StoryViewerPage);
             Assert.Contains("video " + Host.ServerUrl + "media/story.mp4 Playing", Screen.Texts());
+            // The picture of the previous story is not left behind.
+            Assert.DoesNotContain("image " + Host.ServerUrl + "media/story-large.png", Screen.Texts());
             // The viewer shows the story's age, 45m here.
             Assert.Contains("45m", Screen.Texts());
             // A pause reported by the player is undone at once.
             var player = Host.CurrentPage.FindByName<StoryViewerCustomControl>("StoryViewer").FindByName<ContentView>("ContentControl").Content as VideoPlayer;
             ((IVideoPlayerController)player).Status = VideoStatus.Paused;
             Assert.Equal(VideoStatus.Playing, player.Status);
+
+            // Closing a video story returns to the stories, which can still be downloaded.
+            Screen.Click("X");
+            Eventually(() => Host.CurrentPage is UserStoriesPage && Screen.Texts().Count(t => t == "<Download>") == 2);
         }
 
         [Fact]
@@ -169,6 +204,17 @@
         }
 
         [Fact]
+        public void OpenInInstagramUsesTheShownUsersName()
+        {
+            OpenFromTray(0);
+
+            Screen.Click("Open in Instagram");
+
+            // The URI carries the username of the page being shown, here dave's.
+            Assert.Equal(new Uri("instagram://user?username=dave"), Host.OpenedUris.Last());
+        }
+
+        [Fact]
         public void LogoutReturnsToLoginAndForgetsTheSession()
         {
             SignIn("alice", "wonderland");
@@ -176,6 +222,7 @@
             Screen.Click("Logout");
 
             Assert.IsType<LoginPage>(Host.CurrentPage);
+            Assert.DoesNotContain("<Logout>", Screen.Texts());
             // Besides returning to the login page, logout must clear the signed-in state.
             Assert.False(ViewModels.AccountViewModel.Current.IsLoggedIn);
         }
